The report list can be loaded, edited report by report and saved back, but it cannot change which reports exist. Nothing adds a report to the list or takes one out. Save only updates or appends Report elements and never deletes one, so a report can only be dropped by editing the XML by hand.

The list should be able to gain new reports and lose existing ones between a load and a save, and the next save should bring the file in line. A removed report must disappear from the file with every duplicate of its ID. Existing callers must see no change.

ReportsConfig keeps two views of the reports. m_reports is a Hashtable keyed by ID that serves the string indexer and Count. m_seqRpts is an ArrayList in document order that serves the int indexer and Save. Compile clears both and refills them from every Report element. Save loads the file again under the same GlobalLocker. For each entry in m_seqRpts it looks up Report[@ID='...'], appends an element when none is found, and lets the ReportConfig write itself into that node.

Neither collection can be changed from outside, so the set of reports is whatever the last Compile read. Even if the list could shrink, Save would not follow it. The comment in the Save loop says plainly that Report elements with no matching entry in the list are left untouched. So in the file's current design, a report that is gone from memory stays in the file and comes back at the next Compile.

What I need is the usual collection surface plus a record of what was taken away. I will add Add, Remove, RemoveAt, Contains and Clear. A third list, m_removedIDs, holds the IDs removed since the last Compile or successful Save. Save then deletes every Report element carrying one of those IDs before it writes the remaining reports.

Another approach would be for Save to delete every Report element that has no entry in m_seqRpts, so the file becomes a mirror of the list. That breaks the stated rule that unmatched elements stay. It would also change behaviour for every existing caller. HeartBeatSender, for example, loops over outputCfg.Count and then calls Save. Any element its list does not hold, for whatever reason, would silently vanish. Recording explicit removals limits deletion to what a caller actually asked for, and a caller who never uses the new methods sees exactly today's Save.

Duplicate IDs are the awkward case, and the Compile comment already describes them: the Hashtable keeps the last report for an ID while the list keeps all of them. Remove therefore works on the ID, not on one entry. It drops the key from m_reports and walks m_seqRpts backwards so it can remove every entry with that ID without skipping any. In Save it removes every Report element with that ID. I collect those elements into an ArrayList first, because removing nodes while enumerating the result of SelectNodes is not safe. If only one of two duplicates were removed, Save's SelectSingleNode would go on matching the surviving element and the file would gain nothing.

RemoveAt takes an index, looks the report up through the int indexer and passes its ID to Remove. It therefore inherits the indexer's bounds. An index at or past the end gives null, which RemoveAt reports as false. A negative index reaches ArrayList and throws, just as the indexer does. It also inherits the duplicate behaviour: removing index 2 removes every report sharing that entry's ID. I will say so in its summary so nobody expects single-entry removal.

Add appends to both collections. It rejects a null report, a report with a null ID (which the Hashtable could not key on) and an ID already present. Rejecting duplicates means the API cannot create the mismatch between Count and the int indexer that a hand-edited file can. If the ID was removed earlier and not yet saved, Add takes it out of m_removedIDs. Otherwise Save would delete the element and then, finding no match, append a fresh one at the end. Keeping the element lets Save overwrite it in place, so the report keeps its position in the file.

Clear marks every ID currently in the list as removed, skipping IDs already recorded, and then empties both collections. It does not touch the DataSource: m_DSN and IsOutXmlFile stay as they are, and the next Save still writes Connection as before.

Compile must also clear m_removedIDs, next to the two existing Clear calls. Compile throws away the in-memory state and reloads it from the file, so removals recorded against the old state no longer mean anything. Keeping them would let a later Save delete reports the caller never removed from the fresh list. The comment there about a second Compile replacing the first gets a clause saying that unsaved removals are forgotten too.

Save clears m_removedIDs only after doc.Save returns. If Load throws an XmlException, which the test relies on, or the write itself fails, the pending removals survive and a retry applies them. Applying them twice is harmless: the second time SelectNodes finds nothing. The deletion goes right after the second lookup of /GardeVan/Reports and before the foreach over m_seqRpts. That way a removed ID can never match an element the loop is about to write.

A few comments become false. The header comment gains a sentence about adding and removing between Compile and Save. The Save loop comment keeps its rule that unmatched elements stay, but gains the exception for removed IDs. The ConfigFile setter comment says the loaded reports stay when the path changes; pending removals stay as well and apply to whichever file the next Save writes, so I will add that.

An example: a file holds Report A and Report B, and Compile gives Count 2, this[0] A and this[1] B. Today the only way to drop B is to edit the file. With the change, Remove("B") returns true, Count becomes 1 and this[1] returns null. Save then deletes Report[@ID='B'], rewrites A and leaves Connection handled as before, so a later Compile gives Count 1. Remove("C") returns false and records nothing.

A second example: the file holds A, B and another B. Compile gives Count 2, while the int indexer reaches three entries. RemoveAt(1) removes both B entries from the list and returns true, leaving Count 1 and this[1] null. Save then deletes both B elements. If Add(B) had followed before the Save, the first B element would be overwritten in place. The second B element, which Save never matches, would stay.

Tests should cover the following. Remove followed by Save and Compile drops the report and every duplicate. Remove of an unknown ID returns false and changes nothing. Add of an existing ID throws ArgumentException. Add after Remove before Save keeps the element's position. A Save that throws XmlException keeps the removal pending. Compile forgets pending removals. Clear followed by Save leaves no Report elements but keeps the DataSource. A plain Compile and Save with none of the new calls must produce the same file as today.

@@ -3,7 +3,9 @@
  * plus every Report element, each read into its own ReportConfig. Compile and Save both hold a
  * GlobalLocker built from the lock file path for the whole load, modify and write cycle. Reports
  * are kept in two collections: a Hashtable by ID for the string indexer, and an ArrayList in
- * document order for the int indexer and for Save.
+ * document order for the int indexer and for Save. Reports can be added and removed between
+ * Compile and Save; the IDs removed since then are remembered so that Save deletes their Report
+ * elements from the file.
  */
 using System.Diagnostics;
 using System;
@@ -19,6 +21,7 @@
 		private string m_configFile;
 		private Hashtable m_reports = new Hashtable();
 		private ArrayList m_seqRpts = new ArrayList();
+		private ArrayList m_removedIDs = new ArrayList();
 		private string m_lockFile = string.Empty;
 		private DataSource m_DSN = new DataSource();
 		private FormosaDebug dbg = FormosaDebug.Instance;
@@ -68,9 +71,11 @@
 
 					// With duplicate IDs, the table keeps the last report for each ID while the
 					// list keeps every one, so Count can be smaller than the number of entries the
-					// int indexer reaches. A second Compile replaces what the first one read.
+					// int indexer reaches. A second Compile replaces what the first one read and
+					// forgets any removal that has not been saved yet.
 					m_reports.Clear();
 					m_seqRpts.Clear();
+					m_removedIDs.Clear();
 					foreach(XmlNode rpt in list)
 					{
 						ReportConfig rptCfg=new ReportConfig();
@@ -126,11 +131,24 @@
 					}
 				
 					reports=doc.SelectSingleNode("/GardeVan/Reports");
+
+					// Reports removed through Remove, RemoveAt or Clear lose every Report element
+					// with their ID, duplicates included. The nodes are collected first because
+					// the node list must not change while it is enumerated.
+					foreach (string removedID in m_removedIDs)
+					{
+						ArrayList stale=new ArrayList();
+						foreach (XmlNode staleNode in reports.SelectNodes(string.Format("Report[@ID='{0}']", removedID)))
+							stale.Add(staleNode);
+						foreach (XmlNode staleNode in stale)
+							reports.RemoveChild(staleNode);
+					}
 								
 					foreach (ReportConfig rpt in m_seqRpts)
 					{
 						// Reports are matched by their trimmed ID, and Report elements in the file
-						// that have no matching entry in the list are left untouched.
+						// that have no matching entry in the list are left untouched unless their
+						// ID was removed, which the loop above handles.
 						XmlNode rptNode=reports.SelectSingleNode(string.Format("Report[@ID='{0}']", rpt.ID));
 
 						if (rptNode == null)
@@ -140,6 +158,9 @@
 
 					}
 					doc.Save(m_configFile);
+					// Only a successful write applies the removals; after a failure they stay
+					// pending for the next Save.
+					m_removedIDs.Clear();
 					doc=null;
 				}
 				catch(XmlException e)
@@ -152,6 +173,81 @@
 			dbg.DbgMsg("End of Saving File");
 		}
 	
+		/// <summary>
+		/// Appends a report to the end of the list. The next Save writes it as a new Report
+		/// element, or over the existing element when the file already holds its ID.
+		/// </summary>
+		public void Add(ReportConfig rpt)
+		{
+			if (rpt == null)
+				throw new ArgumentNullException("rpt");
+			if (rpt.ID == null)
+				throw new ArgumentException("The report has no ID.", "rpt");
+			if (m_reports.Contains(rpt.ID))
+				throw new ArgumentException("A report with ID '" + rpt.ID + "' already exists.", "rpt");
+
+			m_reports[rpt.ID]=rpt;
+			m_seqRpts.Add(rpt);
+			// Adding a report back after removing it keeps its element in the file, so Save
+			// overwrites that element in place instead of deleting it.
+			m_removedIDs.Remove(rpt.ID);
+		}
+
+		/// <summary>
+		/// Removes every report with the given ID from the list; the next Save deletes every
+		/// Report element with that ID from the file. Returns false when no report has the ID.
+		/// </summary>
+		public bool Remove(string id)
+		{
+			if (id == null)
+				throw new ArgumentNullException("id");
+			if (!m_reports.Contains(id))
+				return false;
+
+			m_reports.Remove(id);
+			for (int i = m_seqRpts.Count - 1; i >= 0; --i)
+			{
+				if (((ReportConfig) m_seqRpts[i]).ID == id)
+					m_seqRpts.RemoveAt(i);
+			}
+			if (!m_removedIDs.Contains(id))
+				m_removedIDs.Add(id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the report at the given position together with every other report sharing its
+		/// ID. An index at or past the end gives false; a negative index throws like the int
+		/// indexer.
+		/// </summary>
+		public bool RemoveAt(int idx)
+		{
+			ReportConfig rpt=this[idx];
+			if (rpt == null)
+				return false;
+			return Remove(rpt.ID);
+		}
+
+		public bool Contains(string id)
+		{
+			return m_reports.Contains(id);
+		}
+
+		/// <summary>
+		/// Empties the list; the next Save deletes the Report elements of every cleared ID. The
+		/// DataSource is kept.
+		/// </summary>
+		public void Clear()
+		{
+			foreach (ReportConfig rpt in m_seqRpts)
+			{
+				if (!m_removedIDs.Contains(rpt.ID))
+					m_removedIDs.Add(rpt.ID);
+			}
+			m_reports.Clear();
+			m_seqRpts.Clear();
+		}
+
 		public ReportConfig this[string key]
 		{
 			get
@@ -200,7 +296,8 @@
 				return m_configFile;
 			}
 			// Setting a new path does not recompile, so the loaded reports stay until Compile is
-			// called.
+			// called; removals not yet saved stay as well and apply to the file the next Save
+			// writes.
 			set
 			{
 				m_configFile=value;
